The new fill-level form can open on the wrong silo. When no silo is requested, the default is the first silo that has a capacity, in query order rather than Priority order, and it may not be a configured silo. A requested silo is never checked at all. In either case the form can show no capacity and no fill estimate for its silo. Callers also cannot switch the reading to another silo, or refresh a restored form, without rebuilding everything. The preset silo should always be a configured silo of the selected farm, and there should be a way to switch or refresh one silo's capacity and estimate.

Today GetResult picks the silo for a new reading in two steps, and the steps use different rules. If the caller passes an empty silo id, a query on the selected farm's silos takes the first one with `Capacity != null` through `FirstOrDefault`, with no ordering. A second query then orders the same silos by `Priority` and fills `CapacityList`, `FillLevelList` and `SiloCapacity`, but only for silos where `silo.IsConfigured()` holds. The first step never asks whether the silo is configured, so the chosen silo may fall outside the second step's filter.

When that happens the form comes up with `SiloId` set, `SiloCapacity` never assigned and no `FillLevelList` entry for that silo. The fill-percentage property then has nothing to show. The existing comment admits this: a chosen silo that is not configured leaves `SiloCapacity` unset. A silo id passed in by the caller is trusted as is. If it is not configured, or not a silo of the selected farm because `GetDataQueryBySelectedFarm` only returns that farm's silos, the result is the same empty capacity.

Here is an example. Say the selected farm has three silos, returned by the query in the order B, A, C. B has Priority 1 and a Capacity of 8 but is not configured, if such a silo can exist (IsConfigured probably checks more than capacity). A has Priority 2, Capacity 10 and is configured. C has Priority 3, Capacity 12 and is configured. With an empty silo id the present lines choose B. The loop skips B, so `SiloCapacity` stays unset and `FillLevelList` holds only A and C. Under the new lines the configured list is A, C in Priority order. The requested id is not in it, so A is chosen, `SiloCapacity` becomes 10 and A's estimate is in the list.

The fix is to build the list of configured silos once, in Priority order, and make the choice from that list. I keep the database query exactly as it is (`OrderBy(x => x.Priority).ToList()`) and apply `IsConfigured()` in memory afterwards. It is a method on the entity, and the SQLite query provider probably could not translate it. The same list then drives the choice and the loop, so the two can no longer disagree. A requested id that is not in the list falls back to the first entry. That covers an empty id, an unknown id, an unconfigured silo and a silo of another farm.

One edge case changes in a way the caller could notice. If no silo of the farm is configured, `SiloId` is now set to null. Before, it kept whatever was passed in, including an id that pointed at a silo the form could not describe. With an empty or null request the visible result is the same empty silo. I prefer a cleared id to a stale, unusable one. The fragment calls `GetData(mSiloId)` with its own id, and that call still compiles and still gets a `FillLevelData`. The only difference is that an invalid id is now replaced.

I considered a smaller change that only replaced `Capacity != null` with `IsConfigured()` in the fallback query. That still ignores Priority, and it still leaves a requested silo unchecked. It would also keep two queries that have to be kept in step by hand. Choosing from the already ordered and filtered list removes a query and removes the mismatch.

The second half of the need is switching. `FillLevelData` already carries `CapacityList` and `FillLevelList` for every configured silo, so a form can show another silo's capacity from saved values. Those estimates are frozen at the moment `GetData` ran. `RestoreInstanceState` deserializes them and only rebuilds the properties, so after the app has been in the background the estimate may be hours old. There is also no way to move the reading to another silo and have the manager's properties, which are bound to `FillLevelActivity`, read the new silo id again.

So I want a public `ChangeSilo(FillLevelData data, string siloId)` that follows the pattern of `GetData`. It runs through `PerformTask` under its own name, opens a readable unit of work, does all its work inside it and returns the packaged result after the `using` block has disposed the unit of work. It looks the silo up among the selected farm's silos. Only a configured one is accepted, matching the rule the preset now follows. It then sets `SiloId` and `SiloCapacity`, writes that silo's entries in `CapacityList` and `FillLevelList` with a freshly calculated estimate, and rebuilds the properties. Passing the reading's own silo id refreshes it in place, which covers the restored-form case without a second method. An unknown or unconfigured silo returns the data untouched rather than an error. I would rather not guess at an error type that I cannot construct here. Leaving the form as it was is the safe outcome.

Rebuilding the properties needs care. `InitializeProperties` appends with `AddRange` and then inserts the fill-percentage property, so calling it on data that already has properties would duplicate them. Before the call I clear `FillLevelProperties`. Its use of `FindLastIndex` and `Insert` shows it is a List, so `Clear` is available. The read-only pass then runs again, so permission rules are reapplied the same way as in `GetData`.

To avoid repeating five queries and the calculation in two places, I move the per-silo estimate into a private `EstimateFillLevel(readableDb, siloId, latestFillLevel)`. It makes the same delivery and four consumption queries and calls `SiloCalculation.GetSiloCurrentFillLevel` with the same arguments in the same order. It returns the nullable result exactly as calculated. `GetResult` still loads all latest readings once with `GetAllLatestFillLevel` and passes each silo's `Find` result in, so nothing extra is queried per silo there. I type the parameter as `SiloFillLevel`. The list that `GetAllLatestFillLevel` returns probably holds that type, since it is the reading type the manager works with everywhere in this controller, but the compiler has to confirm it.

For the dictionaries I switch from `Add` to the indexer in `ChangeSilo`, because the key is normally already present. `CapacityList` and `FillLevelList` are keyed by silo id and filled with `Add(key, value)`, so they are probably dictionaries. The indexer then replaces an existing entry and adds a missing one. `GetResult` keeps using `Add` on a fresh instance, where each configured silo appears once, so its output order and contents stay as they were.

The comments have to follow the code. The header now describes the stricter preset and the switch. The comment about the nullable estimate moves to the helper, because the loop no longer holds that logic. The restore summary now says that capacities and estimates are kept as saved and that `ChangeSilo` with the reading's own silo reads them again. `SetData`, `HasWritePermission`, `SaveInstanceState` and the serialized shape of `FillLevelData` are not touched, so saved state and the write path behave as before.

Tests should cover several cases. With an empty id, the preset must be the configured silo with the lowest Priority, and `SiloCapacity` must equal its capacity. An id of an unconfigured silo must fall back the same way. With no configured silo, `SiloId` must be null and both lists must be empty. `ChangeSilo` to another configured silo must update `SiloId`, `SiloCapacity` and that silo's estimate, and must leave exactly one fill-percentage property. `ChangeSilo` to an unknown id must return the data unchanged. Calling it twice must not grow the property list.

@@ -1,12 +1,14 @@
 /*
  * Builds the form for recording a new silo fill-level reading and saves it. GetData opens a
- * readable unit of work and presets a new reading for the requested silo, or for the first silo
- * that has a capacity. For each configured silo of the selected farm it collects the capacity and
- * a current fill percentage. That percentage is estimated from the silo's latest reading, its feed
- * deliveries and the chicken, turkey, duck and layer feed consumption. InitializeProperties then
- * builds the property list, places the fill-percentage property and locks everything when writing
- * is not allowed. SetData validates the reading against the manager's property list, then creates
- * it in a committed writable unit of work.
+ * readable unit of work and presets a new reading for the requested silo when it is a configured
+ * silo of the selected farm, and otherwise for the first configured silo in Priority order. For
+ * each configured silo of the selected farm it collects the capacity and a current fill
+ * percentage. That percentage is estimated from the silo's latest reading, its feed deliveries
+ * and the chicken, turkey, duck and layer feed consumption. ChangeSilo moves a reading on the
+ * form to another configured silo, or refreshes its own silo, and reads that silo's capacity and
+ * estimate again. InitializeProperties then builds the property list, places the fill-percentage
+ * property and locks everything when writing is not allowed. SetData validates the reading
+ * against the manager's property list, then creates it in a committed writable unit of work.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Model;
@@ -91,6 +93,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the reading on the form to the given silo and reads that silo's capacity and
+		/// estimated fill percentage again, so the form never shows an estimate older than the
+		/// switch. Passing the reading's own silo refreshes it in place, which is useful after
+		/// RestoreInstanceState. The properties are rebuilt under the same ordering and read-only
+		/// rules as GetData. A silo that is not a configured silo of the selected farm leaves the
+		/// data untouched.
+		/// </summary>
+		public Task<MilezoEventArgs<FillLevelData>> ChangeSilo(FillLevelData data, string siloId) {
+			return base.PerformTask("SiloFillLevelController.ChangeSilo", ct => {
+				using (var readableDb = mDbService.CreateReadable()) {
+					var result = GetChangedSiloResult(readableDb, data, siloId);
+					return this.PackageTaskResult(result);
+				}
+			});
+		}
+
 		public Task<MilezoEventArgs<MasterChangeInfo>> SetData(FillLevelData obj) {
 			return base.PerformTask<MilezoEventArgs<MasterChangeInfo>>(
 				"SiloFillLevelController.SetData", ct => {
@@ -129,49 +148,80 @@
 			result.FillLevelActivity.SourceType = (int)SourceType.FarmBookPro;
 			result.FillLevelActivity.ActivityTick = DateTime.UtcNow.Ticks;
 
-			// With no silo given, the first silo of the selected farm with a non-null Capacity is
-			// chosen, in query order rather than Priority order. If no silo qualifies, SiloId
-			// stays empty.
-			if (string.IsNullOrEmpty(result.FillLevelActivity.SiloId)) {
-				var selectedSilo = mSiloManager.GetDataQueryBySelectedFarm(readableDb).Where(x => x.Capacity != null).FirstOrDefault();
-				if (selectedSilo != null) {
-					result.FillLevelActivity.SiloId = selectedSilo.Id;
-				}
-			}
-
-			// Only configured silos enter CapacityList and FillLevelList, keyed by silo Id and
-			// visited in Priority order. SiloCapacity is set only when the reading's silo is one
-			// of them, so a chosen silo that is not configured leaves it unset.
-			var siloList = mSiloManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority).ToList();
+			// Only configured silos of the selected farm can carry a reading and enter
+			// CapacityList and FillLevelList, keyed by silo Id and visited in Priority order.
+			var siloList = mSiloManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority).ToList()
+				.Where(x => x.IsConfigured()).ToList();
+
+			// A requested silo that is missing, not configured or not on the selected farm is
+			// replaced by the first configured silo in Priority order, so SiloCapacity and the
+			// fill percentage are always known for the preset silo. If no silo is configured,
+			// SiloId is cleared.
+			if (!siloList.Any(x => x.Id == result.FillLevelActivity.SiloId)) {
+				var selectedSilo = siloList.FirstOrDefault();
+				result.FillLevelActivity.SiloId = selectedSilo != null ? selectedSilo.Id : null;
+			}
+
+			// The preset silo is always one of the configured silos, so SiloCapacity is set
+			// whenever any silo is configured.
 			var fillLevelActivityList = mFillLevelManager.GetAllLatestFillLevel(readableDb);
 			foreach (var silo in siloList) {
-				if (silo.IsConfigured()) {
-					if (result.FillLevelActivity.SiloId == silo.Id) {
-						result.SiloCapacity = silo.Capacity;
-					}
-					result.CapacityList.Add(silo.Id, silo.Capacity);
-
-					// Find returns null when the silo has no reading yet, and that null is passed
-					// straight into the calculation.
-					var fillLevelActivity = fillLevelActivityList.Find(x => x.SiloId == silo.Id);
-
-					var feedDeliveryList = mFeedDeliveryManager.GetAllFeedDeliveryBySiloId(readableDb, silo.Id);
-
-					var chickenFeedConsumptionList = mChickenFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-					var turkeyFeedConsumptionList = mTurkeyFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-					var duckFeedConsumptionList = mDuckFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-					var layerCommercialFeedConsumptionList = mLayerCommercialFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-
-					// The estimate is nullable and is stored exactly as returned, null included,
-					// so callers must handle a missing percentage per silo.
-					decimal? fillLevelPercentage = SiloCalculation.GetSiloCurrentFillLevel(
-						fillLevelActivity, feedDeliveryList, chickenFeedConsumptionList, turkeyFeedConsumptionList, duckFeedConsumptionList
-						, layerCommercialFeedConsumptionList);
-					result.FillLevelList.Add(silo.Id, fillLevelPercentage);
+				if (result.FillLevelActivity.SiloId == silo.Id) {
+					result.SiloCapacity = silo.Capacity;
 				}
+				result.CapacityList.Add(silo.Id, silo.Capacity);
+
+				// Find returns null when the silo has no reading yet, and that null is passed
+				// straight into the calculation.
+				var fillLevelActivity = fillLevelActivityList.Find(x => x.SiloId == silo.Id);
+				result.FillLevelList.Add(silo.Id, EstimateFillLevel(readableDb, silo.Id, fillLevelActivity));
 			}
 			InitializeProperties(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Estimates the current fill percentage of one silo from its latest reading, its feed
+		/// deliveries and the chicken, turkey, duck and layer feed consumption. The estimate is
+		/// nullable and is returned exactly as calculated, null included, so callers must handle
+		/// a missing percentage per silo.
+		/// </summary>
+		private decimal? EstimateFillLevel(DatabaseUnitOfWork readableDb, string siloId, SiloFillLevel latestFillLevel) {
+			var feedDeliveryList = mFeedDeliveryManager.GetAllFeedDeliveryBySiloId(readableDb, siloId);
+
+			var chickenFeedConsumptionList = mChickenFeedConsumptionManager.GetDataBySilo(readableDb, siloId).ToList();
+			var turkeyFeedConsumptionList = mTurkeyFeedConsumptionManager.GetDataBySilo(readableDb, siloId).ToList();
+			var duckFeedConsumptionList = mDuckFeedConsumptionManager.GetDataBySilo(readableDb, siloId).ToList();
+			var layerCommercialFeedConsumptionList = mLayerCommercialFeedConsumptionManager.GetDataBySilo(readableDb, siloId).ToList();
+
+			return SiloCalculation.GetSiloCurrentFillLevel(
+				latestFillLevel, feedDeliveryList, chickenFeedConsumptionList, turkeyFeedConsumptionList, duckFeedConsumptionList
+				, layerCommercialFeedConsumptionList);
+		}
+
+		/// <summary>
+		/// Looks the silo up among the selected farm's silos; only a configured one is accepted.
+		/// The reading, SiloCapacity and the silo's entries in CapacityList and FillLevelList are
+		/// updated in place and the properties are rebuilt from scratch.
+		/// </summary>
+		private FillLevelData GetChangedSiloResult(DatabaseUnitOfWork readableDb, FillLevelData data, string siloId) {
+			var silo = mSiloManager.GetDataQueryBySelectedFarm(readableDb).ToList().Find(x => x.Id == siloId);
+			if (silo == null || !silo.IsConfigured()) {
+				return data;
+			}
+
+			data.FillLevelActivity.SiloId = silo.Id;
+			data.SiloCapacity = silo.Capacity;
+			data.CapacityList[silo.Id] = silo.Capacity;
+
+			var latestFillLevel = mFillLevelManager.GetAllLatestFillLevel(readableDb).Find(x => x.SiloId == silo.Id);
+			data.FillLevelList[silo.Id] = EstimateFillLevel(readableDb, silo.Id, latestFillLevel);
+
+			// InitializeProperties appends to the list, so the previous properties, whose values
+			// were read before the switch, are dropped first.
+			data.FillLevelProperties.Clear();
+			InitializeProperties(data);
+			return data;
 		}
 
 		private void InitializeProperties(FillLevelData data) {
@@ -212,7 +262,8 @@
 
 		/// <summary>
 		/// After deserializing, InitializeProperties runs on the restored data, reapplying the same
-		/// ordering and read-only rules as GetData.
+		/// ordering and read-only rules as GetData. The capacities and fill percentages are kept as
+		/// saved; ChangeSilo with the reading's own silo reads them again.
 		/// </summary>
 		public FillLevelData RestoreInstanceState(string value) {
 			var result = value.Deserialize<FillLevelData>();
